Encrypt returns standard Base64, so its output can contain '+', '/' and trailing '=' characters. When that ciphertext goes into a query string, a route segment or a file name, those characters get mangled or need escaping, and Decrypt then fails and quietly returns an empty string. Callers need a way to ask both Encrypt and Decrypt to use the URL- and filename-safe Base64 alphabet without padding. Nothing else should change: the same bytes are encrypted, and existing two-argument calls must keep producing and accepting exactly what they do now.

Encrypt hashes the passphrase into a 16-byte Triple DES key, runs the UTF-8 bytes through TransformFinalBlock and returns Convert.ToBase64String of the result. Decrypt does the reverse, beginning with Convert.FromBase64String. The text form is therefore plain Base64, whose alphabet includes '+' and '/', and whose output is padded with '=' up to a multiple of four characters. Those three characters are exactly the ones that URLs and file names treat specially. A '+' in a query string is commonly read back as a space, '/' splits a path, and '=' collides with key=value syntax. Once any of them is altered in transit, FromBase64String throws, the catch logs "Decrypted failed because ..." and the caller gets "" with no further hint.

The existing comments already work out the lengths. PKCS7 pads to the 8-byte block, so "hi" becomes one 8-byte block and 12 Base64 characters. Eight bytes encode as two full groups of three plus two leftover bytes, so those 12 characters always end in a single '='. "pay 100" is 7 bytes, which is also one block, so it gives 12 characters with one '='. An input of exactly 8 bytes gains a whole extra block and yields 16 bytes. That is 22 data characters plus "==", 24 in all. With one of the three problem characters showing up in every such result, a URL-safe form is worth offering directly rather than leaving each caller to escape the text.

I keep the two-argument Encrypt and Decrypt exactly as they are and have each forward to a new three-argument overload with the flag set to false. Some calling code already uses the two-argument form: it encrypts "pay 100" with "key" and expects "" back from Decrypt of "not base64!". Keeping the old signatures as real methods means those calls still compile and bind to the same behaviour. An optional parameter on the existing signature would also keep source compatibility, but it changes the compiled signature that anything already built against this class binds to. The overload avoids that. The new boolean, urlSafe, is a name callers can type as a named argument, which is why it appears in the summary comment.

For output, Encrypt builds the standard string as before and then, only when urlSafe is true, passes it through a small private helper. The helper trims trailing '=' and maps '+' to '-' and '/' to '_', giving the RFC 4648 URL-safe alphabet without padding. The encryption itself, the key derivation and the Log.Info message stay as they are, so the bytes underneath are identical in both modes. For "hi" the standard result is 12 characters ending in '='. The URL-safe result is the same first 11 characters with any '+' or '/' swapped. For an 8-byte input the 24-character standard string becomes 22 characters.

For input, Decrypt maps '-' back to '+' and '_' back to '/', then restores padding from the length remainder. A remainder of 2 needs "==" and a remainder of 3 needs "=". The 11-character form of "hi" has remainder 3 and gets one '='. The 22-character form of an 8-byte input has remainder 2 and gets two. A remainder of 0 needs nothing. A remainder of 1 can never come out of Encrypt, so I leave that string untouched and let FromBase64String reject it. That throws inside the try and ends in the usual "" result, which matches how the method already treats malformed input.

I considered putting the mapping inline in both methods. A pair of private static helpers is simpler, though, because the reverse direction needs the padding switch and would clutter the try block. The helpers are private, so they add nothing to the public surface beyond the two overloads. I also considered teaching the standard-mode Decrypt to accept URL-safe text automatically. That would quietly change what the existing two-argument call accepts, for example by turning some strings that fail today into successes. Keeping the behaviour behind an explicit flag leaves today's results alone.

Tolerance in URL-safe mode works out well. Standard Base64 text passes straight through the mapping, because '+' and '/' are not touched and an already padded string has remainder 0, so Decrypt with urlSafe true also accepts ordinary ciphertext. The reverse does not hold. Passing padding-stripped text to the standard overload fails whenever its length is not a multiple of four or it contains '-' or '_', and the caller gets "". That asymmetry is acceptable and worth stating in a test, so the two modes are not mistaken for interchangeable.

On null input, the standard path stays as it is: FromBase64String throws on null and the method returns "". In URL-safe mode the helper calls Replace on the null string, which throws NullReferenceException. The helper runs inside the existing try, so the outcome is the same "" plus a log line. A null passphrase still throws on the key-hashing line and returns "" in either mode. Encrypt's failure comment stays true as well. A successful call still produces at least one 8-byte block, which is at least 11 characters even after padding is trimmed, so "" still means failure.

Two comments need updating. The file header describes only standard Base64, so it gains a sentence about the flag. The comment above FromBase64String in Decrypt says that input which is not valid Base64 throws there. That remains true, but the input now first passes through the mapping, so I reword it to say the check applies to what is left after the conversion. The Log.Info and Log.Error texts stay unchanged.

Tests should pin down four things. First, a round trip with urlSafe true on several lengths, including "hi", "pay 100" and an exactly 8-byte string, so both padding remainders are exercised. Second, that the URL-safe output never contains '+', '/' or '='. Third, that Decrypt with urlSafe true accepts ordinary Encrypt output. Fourth, that Encrypt with urlSafe false returns exactly the same string as the two-argument call for the same text and passphrase. A malformed URL-safe string such as one whose length leaves remainder 1 should still produce "".

The existing test for "not base64!" keeps passing because the two-argument Decrypt forwards with urlSafe false and reaches the same FromBase64String call on the unchanged text.

@@ -3,7 +3,8 @@
  * instance. Encrypt and Decrypt derive the same 16-byte key by MD5-hashing the UTF-8 passphrase,
  * and both use ECB mode with PKCS7 padding, so text round-trips only when both sides use the same
  * passphrase. Either method logs the outcome and returns an empty string on any exception instead
- * of throwing.
+ * of throwing. Overloads taking a urlSafe flag write and read the URL- and filename-safe Base64
+ * alphabet ('-' and '_' instead of '+' and '/') without '=' padding; the ciphertext bytes are the same.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,6 +28,14 @@
         }
 
         public string Encrypt(string StringtoEncrypt, string privateKey) {
+            return Encrypt(StringtoEncrypt, privateKey, false);
+        }
+
+        /// <summary>
+        /// When urlSafe is true the Base64 text uses '-' and '_' in place of '+' and '/' and carries
+        /// no trailing '=' padding, so it can sit in a URL or file name without escaping.
+        /// </summary>
+        public string Encrypt(string StringtoEncrypt, string privateKey, bool urlSafe) {
             try {
                 byte[] keyArray;
                 byte[] toEncryptArray = Encoding.UTF8.GetBytes(StringtoEncrypt);
@@ -55,7 +64,8 @@
                 tdes.Clear();
 
                 Log.Info("Encrypted successfully");
-                return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+                var encoded = Convert.ToBase64String(resultArray, 0, resultArray.Length);
+                return urlSafe ? ToUrlSafeBase64(encoded) : encoded;
             } catch(Exception ex) {
                 Log.Error("Encrypted failed because " + ex.Message);
                 // A successful Encrypt always yields at least one block, so an empty string here
@@ -65,11 +75,21 @@
         }
 
         public string Decrypt(string StringToDecrypt, string privateKey) {
+            return Decrypt(StringToDecrypt, privateKey, false);
+        }
+
+        /// <summary>
+        /// When urlSafe is true the input may use '-' and '_' and may omit '=' padding, as produced by
+        /// Encrypt with urlSafe set; standard Base64 is accepted as well.
+        /// </summary>
+        public string Decrypt(string StringToDecrypt, string privateKey, bool urlSafe) {
             try {
                 byte[] keyArray;
-                // Input that is not valid Base64 throws here, and a wrong passphrase can fail the
-                // padding check in TransformFinalBlock; both end in the empty-string result.
-                byte[] toDecryptArray = Convert.FromBase64String(StringToDecrypt);
+                // In URL-safe mode the text is first mapped back to standard Base64 with its padding
+                // restored. Input that is still not valid Base64 throws here, and a wrong passphrase
+                // can fail the padding check in TransformFinalBlock; all end in the empty-string result.
+                string base64 = urlSafe ? FromUrlSafeBase64(StringToDecrypt) : StringToDecrypt;
+                byte[] toDecryptArray = Convert.FromBase64String(base64);
 
                 // Get the private key
                 MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
@@ -96,5 +116,20 @@
                 return "";
             }
         }
+
+        private static string ToUrlSafeBase64(string base64) {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string FromUrlSafeBase64(string urlSafe) {
+            string base64 = urlSafe.Replace('-', '+').Replace('_', '/');
+            // Unpadded text leaves a remainder of 2 or 3 characters; a remainder of 1 cannot come
+            // from Encrypt and is left for FromBase64String to reject.
+            switch (base64.Length % 4) {
+                case 2: return base64 + "==";
+                case 3: return base64 + "=";
+                default: return base64;
+            }
+        }
     }
 }
